RoomRotation does the same lookups again every frame for as long as the room exists. While a turn is running, it finds TeleportToTarget by name on each frame. When the room is idle, which is most of the time, it calls a late-bound GetComponent("playerScript") on every syncArray entry on each frame just to set gravity to 20. Those component lookups should happen once and be reused, and should run again only when an entry or component actually changes. The behaviour has to stay exactly as it is: the same targets, the same gravity values every frame, and the same failures for bad entries.

Every frame, Update calls interpolateRotation and then updateRotation. interpolateRotation has two branches. While currentRotation is above zero, it fetches the TeleportToTarget component by its string name, reads targets[1], disables gravity and turns both transforms by one degree. Otherwise it calls enableGravity. One of these two gravity calls runs on every frame the component is alive. syncRotation and syncForces do the same string-named TeleportToTarget lookup on each call.

disableGravity and enableGravity are the expensive part. For each syncArray entry they go through Boo's RuntimeServices.Invoke to call GetComponent("playerScript"), and then through RuntimeServices.SetProperty to write gravity. The Invoke is a reflective dispatch followed by a component search by name. The idle branch is the common state, so an ordinary scene pays for one reflective GetComponent per synced object per frame, for nothing. The entries of syncArray rarely change, and the playerScript on an entry practically never does.

I don't want to change what happens, only the cost. The comment above enableGravity says that gravity is reset to 20 on every idle frame so that any other change to it is overwritten. A cheaper "set it once when the turn ends" design would break that promise, so SetProperty still has to run once per entry per frame. What can go is the repeated lookup behind it. I also keep SetProperty late-bound. The file only ever talks to playerScript through the runtime services, and I don't want to bind to that type directly here.

My plan is a small private cache of two parallel arrays. One remembers which syncArray entry each slot last held. The other holds the playerScript component found for that entry. disableGravity and enableGravity both forward to one private setter, passing 0 and 20. The setter resizes the cache when syncArray.length differs from the cached length. It then walks the entries in order. It looks the component up again only when the entry reference has changed, when no component has been cached yet, or when the cached component is a UnityEngine.Object that Unity reports as destroyed. In every other case the cached component is handed straight to SetProperty. Both public methods stay public virtual with the same names, so any overrides or outside callers still work.

I do the lookup inside the same loop that writes gravity. I deliberately avoid a separate refresh pass first, because that keeps the order of side effects and failures intact. Today, if entry 2 of 4 has no playerScript, entries 0 and 1 get their gravity written and then SetProperty on a null target throws. With the lookup interleaved, the new loop does the same. A separate pass would throw before writing any entry, which is a visible change.

Failure cases need care. A null entry in syncArray makes Invoke throw today. In the cache that slot starts as null, so the entry compares equal, but the cached component is also null. That forces the lookup, and Invoke throws exactly as before. An entry that lacks playerScript returns null from GetComponent, so its slot never holds a usable component. It is looked up again every frame and SetProperty fails the same way it does now. For a destroyed GameObject entry, the cached component is destroyed too. Unity's overloaded equality reports it as null, so the lookup runs again against the dead entry and raises the same exception as today. That destroyed check is the reason I compare through UnityEngine.Object and not with plain reference equality. I write UnityEngine.Object in full so that it cannot be confused with System.Object.

Take an example with three players in syncArray and the room idle. At present, each frame does three reflective GetComponent calls and three SetProperty calls with 20. With the cache, the first idle frame allocates two arrays of length three and does the same three lookups. Every later idle frame only compares three references, checks three components for destruction and does three SetProperty calls. If a fourth player is pushed onto syncArray, the length becomes four and the cache is rebuilt. All four entries get one lookup on that frame and none after it.

TeleportToTarget gets the same treatment in a simpler form. A private field holds the component. Awake fills it, and a private helper returns targets[1], fetching the component again by the same string name whenever the field compares equal to null. Awake alone is not enough. Tests build the room with Add<RoomRotation>(room), and the TeleportToTarget may well be added after that, so Awake can find nothing. The lazy fetch covers that order, and it also covers a TeleportToTarget that is later destroyed and replaced. targets[1] is still read on every call, so reassigning the targets array on the teleporter is picked up immediately. A missing component still gives a null reference on the targets access, and fewer than two targets still throws on the index, as the comment there describes.

The helper replaces the three lookup lines in interpolateRotation, syncRotation and syncForces. The TeleportToTarget cast is the same as before, and the cached field uses a declared type that Unity compares through its own null semantics. I assume TeleportToTarget is a MonoBehaviour, as its use through GetComponent suggests, so the comparison picks up Unity's overload.

The new fields are private, so Unity's serializer ignores them. The serialized layout of the component stays the same, with boxPosition, maxRotation, currentRotation, rotationDir, pastRotation, shouldSync and syncArray exactly as they are. The gravity values are still passed as boxed ints, just as the literals are now, so SetProperty receives the same argument type.

A test should pin down four things. Over a number of idle frames, gravity stays 20 on every entry even when something else writes to it in between. During a turn, gravity is 0. Replacing an entry in syncArray with a different object makes the new object's playerScript receive the writes. A missing playerScript on an entry still throws after the entries before it have been written. It is also worth checking that a TeleportToTarget added after RoomRotation is found on the first turning frame.

I leave the rest of interpolateRotation alone: the rotation switch, the decrement and the clamp. The one-degree Rotate calls cost little next to the reflective work, and the turn speed is tied to them.

@@ -23,10 +23,14 @@
     public Quaternion pastRotation;
     public bool shouldSync = true;
     public Array syncArray = new Array();
+    private TeleportToTarget teleporter;
+    private object[] gravityEntries = new object[0];
+    private object[] gravityScripts = new object[0];
     
     public virtual void Awake()
     {
         pastRotation = transform.rotation;
+        teleporter = (TeleportToTarget)transform.GetComponent("TeleportToTarget");
     }
     
     public virtual void Update()
@@ -52,7 +56,7 @@
         if ( currentRotation > 0 )
         {
             // TeleportToTarget on this object needs at least two targets, or this index throws.
-            Transform targetPosition = ((TeleportToTarget)transform.GetComponent("TeleportToTarget")).targets[1];
+            Transform targetPosition = syncTarget();
             disableGravity();
             // An unknown direction rotates nothing but still uses up one step of currentRotation.
             switch ( rotationDir )
@@ -98,27 +102,55 @@
     
     public virtual void disableGravity()
     {
-        for ( int i = 0; i < syncArray.length; i++ )
-        {
-            // Each syncArray entry must have a playerScript exposing a gravity member;
-            // the call is resolved late, so a mismatch fails only when it runs.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(syncArray[i], "GetComponent", new object[] { "playerScript" }), "gravity", 0);
-        }
+        setGravity(0);
     }
     
     public virtual void enableGravity()
     {
-        for ( int i = 0; i < syncArray.length; i++ )
+        setGravity(20);
+    }
+    
+    // Runs every frame, so the playerScript of each syncArray entry is looked up again only
+    // when the entry changed, nothing was found before, or the found component was destroyed.
+    private void setGravity( int gravity )
+    {
+        int count = syncArray.length;
+        if ( gravityEntries.Length != count )
         {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(syncArray[i], "GetComponent", new object[] { "playerScript" }), "gravity", 20);
+            gravityEntries = new object[count];
+            gravityScripts = new object[count];
         }
+        for ( int i = 0; i < count; i++ )
+        {
+            object entry = syncArray[i];
+            object script = gravityScripts[i];
+            if ( entry != gravityEntries[i] || script == null || ( script is UnityEngine.Object && (UnityEngine.Object)script == null ) )
+            {
+                gravityEntries[i] = entry;
+                script = Boo.Lang.Runtime.RuntimeServices.Invoke(entry, "GetComponent", new object[] { "playerScript" });
+                gravityScripts[i] = script;
+            }
+            // Each syncArray entry must have a playerScript exposing a gravity member;
+            // the call is resolved late, so a mismatch fails only when it runs.
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(script, "gravity", gravity);
+        }
+    }
+    
+    // Finds TeleportToTarget again only if it was not found yet or has been destroyed.
+    private Transform syncTarget()
+    {
+        if ( teleporter == null )
+        {
+            teleporter = (TeleportToTarget)transform.GetComponent("TeleportToTarget");
+        }
+        return teleporter.targets[1];
     }
     
     public virtual void syncRotation()
     {
         if ( shouldSync )
         {
-            Transform targetPosition = ((TeleportToTarget)transform.GetComponent("TeleportToTarget")).targets[1];
+            Transform targetPosition = syncTarget();
             // transform.rotation times the inverse of pastRotation is the turn made since Update
             // last stored pastRotation; it is applied on top of the target's own rotation.
             targetPosition.rotation *= transform.rotation * Quaternion.Inverse(pastRotation);
@@ -127,7 +159,7 @@
     
     public virtual void syncForces()
     {
-        Transform targetPosition = ((TeleportToTarget)transform.GetComponent("TeleportToTarget")).targets[1];
+        Transform targetPosition = syncTarget();
         Vector3 syncedPosition = targetPosition.position;
         // Only height is copied; the target keeps its own x and z.
         syncedPosition.y = transform.position.y;
